A label template is plain data: when its width, height, corner radius, round flag, name or model changes, nothing is announced, so a view bound to the template keeps showing the old value. Only adding or removing pieces is noticed today. Templates should announce changes to any of their data, as the pieces do, and the effective corner radius should refresh whenever something it depends on changes. Taking over a model must not let a view see a half-applied shape. Property names, starting values and results must stay as they are for existing callers.

Plantilla is a sealed class made of auto-properties. The pieces it holds already use ObservableProperty fields, as the one for _relleno2 just above it shows, but the template itself raises nothing. Its only live part is Piezas, and that comes from the collection type: adding a piece is noticed, while assigning a different collection to the property is not. Anything bound to Ancho, Nombre or Redonda reads the value once and has no reason to read it again.

The computed RadioVisible makes this worse. It depends on Ancho, Alto, Radio and Redonda, so even a view that knows it has just written Alto has to remember that the drawn corner may have moved too. That dependency belongs in the class that owns the formula, not in each screen that draws a label.

Take a round template of 60 × 40. RadioVisible gives 20, half of the shorter side. If Alto becomes 30, the formula gives 15 for anyone who asks again, but no event goes out, so a bound outline stays at 20. With the new setter, the assignment raises PropertyChanged for Alto and then for RadioVisible, and the view reads 15.

I derive Plantilla from ObservableObject, the base the toolkit supplies, and use the attribute form for plain data: Id, Nombre, Uso, Carpeta, Creado and Piezas. The generated properties keep the same public names and types, and the backing fields keep the same starting values. The class has to become partial for the generator. The alternative of a wrapper in the view model would mean copying every property and keeping two objects in step, which is a poor trade when callers already read and write the template directly.

The six values that TomarModelo copies need a different form. If each were a generated property and TomarModelo kept its chain of assignments, every assignment would fire at once, with the rest of the model still missing. Start from a 60 × 40 template with Radio 25, whose visible radius is 20, and take a model of 30 × 80 with Radio 0. After the width alone, a listener would see 30 × 40 and a radius of 15; after the height, 15 again; only after the radius would it see 0. Those shapes belong to neither label.

So TomarModelo stores all six values first, notes which ones really differ, and only then announces them. In that example, assuming the rest matches, it raises Ancho, Alto, Radio and RadioVisible once each, and whoever reads RadioVisible during any of those events already gets 0. If the model matches what the template has, nothing is raised. The method still returns the same instance, which matters because a view model chains it straight onto a new Plantilla.

Writing the backing fields directly is also why those six properties are written by hand instead of through the attribute. The toolkit's analyzer warns when code touches a field that carries ObservableProperty, and I would rather not suppress that warning. The split follows a simple rule: what TomarModelo writes has an explicit setter, and the rest is generated. Ancho, Alto, Radio and Redonda share a small helper that adds the RadioVisible notice; Modelo and Hoja do not feed the formula and use SetProperty alone.

I considered announcing RadioVisible only when its value truly changes, by comparing it before and after. That would require evaluating the getter inside the setter, and Math.Clamp throws when its upper bound is below zero, so assigning a negative width to a rectangular template would start to fail where today it is simply stored. Announcing on any change of the four inputs avoids this. The cost is a redundant notice now and then: going from 60 to 50 wide with a 40 height and Radio 2 leaves the visible radius at 2, and a second read does no harm.

Assignments made one by one from outside still announce one by one. Another view model copies Radio, Redonda, Modelo and Hoja between templates in that way, and it keeps compiling and ends in the same state; it just emits events along the way. I leave PropertyChanging out of TomarModelo, since raising it between writes would expose the very half-built state I want to hide. Ordinary setters do raise it, through SetProperty.

Two points still have to be checked elsewhere. The file code sets Nombre, Carpeta and Creado, and if it does so off the UI thread on a template that is already bound, the notice will come from that thread; most likely this happens around loading and saving, but it deserves a look. Also, a list that shows the template through ToString will not redraw because of these events, as it has no property to watch; binding to Nombre, Ancho and Alto is the way to get live text there.

The stored format should not move. Serialization builds a FormatoJson from the template, and the property names and values it would read are the same as before. If a Plantilla is ever serialized whole, ObservableObject should contribute no public properties of its own, so the result would probably not differ either.

A test should pin down four things. Setting Alto on a round 60 × 40 template raises Alto and RadioVisible, and setting it to the same value again raises nothing. Replacing Piezas raises Piezas. During TomarModelo, a handler that records Ancho, Alto and RadioVisible on every event sees only the final combination, with RadioVisible raised exactly once when the shape differs. Taking a model that differs only in its key raises Modelo and leaves RadioVisible silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -58,43 +59,102 @@
         [ObservableProperty] private string _relleno2 = "";
     }
 
-    /// <summary>Una plantilla: medidas de la etiqueta + sus piezas.</summary>
-    public sealed class Plantilla
+    /// <summary>Una plantilla: medidas de la etiqueta + sus piezas. Observable, igual que las piezas:
+    /// las vistas enlazadas se refrescan al cambiar cualquiera de sus datos.</summary>
+    public sealed partial class Plantilla : ObservableObject
     {
         /// <summary>Id de fila (0 = sin guardar).</summary>
-        public long Id { get; set; }
-        public string Nombre { get; set; } = "";
-        public string Uso { get; set; } = "universal";
-        public string Carpeta { get; set; } = "";
-        public string Creado { get; set; } = "";
-        public double Ancho { get; set; } = 60;
-        public double Alto { get; set; } = 40;
+        [ObservableProperty] private long _id;
+        [ObservableProperty] private string _nombre = "";
+        [ObservableProperty] private string _uso = "universal";
+        [ObservableProperty] private string _carpeta = "";
+        [ObservableProperty] private string _creado = "";
+
+        // ---- Medidas y modelo: a mano, porque TomarModelo escribe los campos de una vez ----
+        private double _ancho = 60;
+        private double _alto = 40;
+        private double _radio = 2;
+        private bool _redonda;
+        private string? _modelo = "";
+        private HojaEtiquetas? _hoja;
+
+        public double Ancho
+        {
+            get => _ancho;
+            set => PonerForma(ref _ancho, value, nameof(Ancho));
+        }
+        public double Alto
+        {
+            get => _alto;
+            set => PonerForma(ref _alto, value, nameof(Alto));
+        }
         /// <summary>
-        /// The collection is observable, so adding or removing pieces notifies bound views.
+        /// The collection is observable, so adding or removing pieces notifies bound views;
+        /// replacing the whole collection notifies them too.
         /// </summary>
-        public ObservableCollection<Pieza> Piezas { get; set; } = new();
+        [ObservableProperty] private ObservableCollection<Pieza> _piezas = new();
         /// <summary>Radio (mm) de las esquinas; 0 = esquinas rectas.</summary>
-        public double Radio { get; set; } = 2;
+        public double Radio
+        {
+            get => _radio;
+            set => PonerForma(ref _radio, value, nameof(Radio));
+        }
         /// <summary>Etiqueta REDONDA (diámetro = el lado menor).</summary>
-        public bool Redonda { get; set; }
+        public bool Redonda
+        {
+            get => _redonda;
+            set => PonerForma(ref _redonda, value, nameof(Redonda));
+        }
         /// <summary>
         /// The radius is kept between 0 and half the shorter side, so a rectangle never draws a
         /// corner wider than it can hold; for a 60 × 40 label a stored Radio of 25 draws as 20. A
         /// round label always uses that same half of the shorter side, whatever Radio holds.
         /// </summary>
         public double RadioVisible => Redonda ? Math.Min(Ancho, Alto) / 2 : Math.Clamp(Radio, 0, Math.Min(Ancho, Alto) / 2);
+        /// <summary>Guarda una medida y, si cambia, avisa también de RadioVisible, que se calcula con ella.</summary>
+        private void PonerForma<T>(ref T campo, T valor, string propiedad)
+        {
+            if (SetProperty(ref campo, valor, propiedad)) OnPropertyChanged(nameof(RadioVisible));
+        }
         /// <summary>Clave del modelo de etiqueta de origen.</summary>
-        public string? Modelo { get; set; } = "";
+        public string? Modelo
+        {
+            get => _modelo;
+            set => SetProperty(ref _modelo, value);
+        }
         /// <summary>Hoja del modelo de origen.</summary>
-        public HojaEtiquetas? Hoja { get; set; }
+        public HojaEtiquetas? Hoja
+        {
+            get => _hoja;
+            set => SetProperty(ref _hoja, value);
+        }
         /// <summary>
         /// Copies only the size and shape fields and the model key and sheet; Nombre, Piezas and
         /// the other fields stay as they are. Returns the same instance so it can be chained.
+        /// Changes are announced only once every value is in place, so a bound view never reads
+        /// the width of one model together with the height of another.
         /// </summary>
         public Plantilla TomarModelo(ModeloEtiqueta m)
         {
-            Ancho = m.Ancho; Alto = m.Alto; Radio = m.Radio; Redonda = m.Redonda; Modelo = m.Clave; Hoja = m.Hoja;
+            var cambiadas = new List<string>();
+            Poner(ref _ancho, m.Ancho, nameof(Ancho));
+            Poner(ref _alto, m.Alto, nameof(Alto));
+            Poner(ref _radio, m.Radio, nameof(Radio));
+            Poner(ref _redonda, m.Redonda, nameof(Redonda));
+            // Hasta aquí, solo medidas: si cambió alguna, el radio visible también se avisa (una vez).
+            if (cambiadas.Count > 0) cambiadas.Add(nameof(RadioVisible));
+            Poner(ref _modelo, m.Clave, nameof(Modelo));
+            Poner(ref _hoja, m.Hoja, nameof(Hoja));
+
+            foreach (var propiedad in cambiadas) OnPropertyChanged(propiedad);
             return this;
+
+            void Poner<T>(ref T campo, T valor, string nombre)
+            {
+                if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+                campo = valor;
+                cambiadas.Add(nombre);
+            }
         }
         /// <summary>
         /// Sizes are shown with at most one decimal, so 60 prints as "60" and 62.55 as "62.6".
